When a represcription fails part way, the feedback limit restore points of the affected programs stay removed for the session. Both the case-based represcription and the gain represcription for program slots take them away first and only put them back if everything in between succeeds. Restore points that were removed must be set again whatever happens in between, including when removal itself fails at a later case. The failure must still reach the caller, unless setting a restore point fails as well, in which case that later failure surfaces. Successful runs must behave as they do today.

The job of this class is to bracket a represcription: restore points go away first, the represcription runs, and the restore points come back. In Represcribe that is three consecutive loops over the cases, with the options computed between the first and the second. In ReprescribeGainForProgramSlots it is three plain calls in a row. Nothing in either method protects the last step, so it only runs if every earlier statement returns normally.

That makes the closing half of the bracket conditional on success, although the header comment promises it without any condition. An exception from GetReprescriptionOptions, from ReprescribeCase or from the represcribe manager leaves the method right away, and the session is left without the restore points that were removed a moment before. The caller sees the original exception, but nothing in it says that the feedback limit side is now out of step as well.

Take a session with two cases, A and B, where represcribing B throws. Under the present lines the restore points of A and B are both removed, A is represcribed, B throws, and SetRestorePoint is called for neither. So even A, whose represcription went through, ends up without a restore point. With the new lines the same run removes both, represcribes A, throws on B, then sets A and B again in that order, and the exception from B carries on to the caller.

The natural tool is try with finally. A catch block that sets the points and rethrows would need the setting loop twice, once for success and once for failure, and the two could drift apart. I also don't want to swallow anything: whoever asked for the represcription has to learn that it failed. With finally there is one setting loop, it serves both outcomes, and the exception passes through unchanged as long as the setting calls themselves succeed.

The removal loop needs some care. If it stayed in front of the try, a RemoveRestorePoint that throws on the second case would still leave the first case without its restore point, which is the same defect one step earlier. So the removal belongs inside the protected region. But then the closing loop can no longer simply walk over all the cases, because it would set a restore point for cases whose removal never happened, and setting one there could probably disturb whatever restore point those programs still have.

For that reason I record each case in a local list once its removal has returned, and the closing loop walks over that list. If A is removed and removing B throws, only A is recorded and only A is set again; under the present lines A would be lost. On a successful run the list holds every case in the order of the description, so the calls to SetRestorePoint are the same as now, in the same order. The list needs the System.Collections.Generic import.

The case that throws during its own removal is the one I can't settle here. Whether RemoveRestorePoint may have done part of its work before throwing is something to check in the feedback limit manager. I treat a removal that didn't return as not done, which seems the safer reading, and the comment beside the list says so. The gain method follows the same rule more simply: its single removal stays before the try, so if that fails, nothing is represcribed and nothing is set, as today.

Two existing behaviours should survive. Options are still computed once, after all removals, and shared by every case. That matters because derived classes supply them, ReprescriptionHelper among them through its GetReprescriptionOptions override, and the computation may depend on the restore points being gone. It now sits inside the protected region, so a failing override no longer costs the session its restore points. Cases that the allow list skips also keep getting their restore points back, since recording happens at removal and doesn't ask about the cause.

One limit remains. If SetRestorePoint throws, the loop stops there and later cases aren't set, which is also how the present loop behaves. When that happens while another exception is already on its way, the newer one replaces it for the caller. I could collect failures and raise them together, but that would change the exception type callers receive, and a feedback limit manager that can't set restore points is a separate problem. The comments on the class and on the gain method should now state the guarantee, because it is part of what callers may rely on.

Tests should use mocks for both managers and a small derived class. For the case-based method I would pin four runs: success with two cases and the exact call order, a throw from the represcribe manager on the second case, a throw from the options override, and a throw from the second removal where only the first case is set again. For the gain method, a throwing manager must still be followed by one SetRestorePoint with the same slots, and a throwing removal by none. Each failing run should also assert that the original exception is the one that arrives.

@@ -1,7 +1,8 @@
 /*
  * Represcribes programs for a session while keeping feedback limit restore points in step. Restore
  * points of the affected programs are removed first, the represcription runs, and the restore
- * points are set again afterwards. Derived classes supply the options through
+ * points are set again afterwards, even when a step in between throws. Derived classes supply the
+ * options through
  * GetReprescriptionOptions, and an optional allow list limits which causes are acted on. Each case
  * is represcribed only on the available sides its programs cover, or on every available side when
  * it names programs for none of them.
@@ -9,6 +10,7 @@
 namespace Galmeria.Phoenix.CommonUI.Support;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessLogic;
 using BusinessLogic.FeedbackLimitManager;
@@ -30,30 +32,42 @@
         bool includeBc = false,
         ReprescriptionOptions? options = null)
     {
-        foreach (ReprescriptionCase singleCase in caseDescription.Represcriptions)
+        // A case is recorded only once its removal has returned. A removal that throws counts as
+        // not done, so no restore point is set for that case or the ones after it.
+        var removedCases = new List<ReprescriptionCase>();
+
+        try
         {
-            this.feedbackLimitManager.Value.RemoveRestorePoint(sessionId, singleCase.Programs);
+            foreach (ReprescriptionCase singleCase in caseDescription.Represcriptions)
+            {
+                this.feedbackLimitManager.Value.RemoveRestorePoint(sessionId, singleCase.Programs);
+                removedCases.Add(singleCase);
+            }
+
+            // Options are computed once, after all restore points are removed, and shared by every
+            // case.
+            ReprescriptionOptions current = this.GetReprescriptionOptions(sessionId, includeBc, options);
+
+            foreach (ReprescriptionCase singleCase in caseDescription.Represcriptions)
+            {
+                this.ReprescribeCase(sessionId, singleCase, current);
+            }
         }
-
-        // Options are computed once, after all restore points are removed, and shared by every
-        // case.
-        ReprescriptionOptions current = this.GetReprescriptionOptions(sessionId, includeBc, options);
-
-        foreach (ReprescriptionCase singleCase in caseDescription.Represcriptions)
+        finally
         {
-            this.ReprescribeCase(sessionId, singleCase, current);
-        }
-
-        // Restore points are set again for every case, including ones the allow list skipped.
-        foreach (ReprescriptionCase singleCase in caseDescription.Represcriptions)
-        {
-            this.feedbackLimitManager.Value.SetRestorePoint(sessionId, singleCase.Programs);
+            // Restore points are set again for every case that lost them, including ones the allow
+            // list skipped and ones not reached because an earlier step threw.
+            foreach (ReprescriptionCase singleCase in removedCases)
+            {
+                this.feedbackLimitManager.Value.SetRestorePoint(sessionId, singleCase.Programs);
+            }
         }
     }
 
     /// <summary>
     /// Applies the same bracketing to an explicit slot set, without the allow list or side
-    /// filtering; the per-side options go straight to the represcribe manager.
+    /// filtering; the per-side options go straight to the represcribe manager. Once removed, the
+    /// restore points are set again even when the represcribe manager throws.
     /// </summary>
     public void ReprescribeGainForProgramSlots(
         string sessionId,
@@ -63,8 +77,15 @@
         bool isReprescriptionBasedOnP1)
     {
         this.feedbackLimitManager.Value.RemoveRestorePoint(sessionId, programSlots);
-        this.represcribeManager.Value.ReprescribeGainForProgramSlots(sessionId, sides, programSlots, options, isReprescriptionBasedOnP1);
-        this.feedbackLimitManager.Value.SetRestorePoint(sessionId, programSlots);
+
+        try
+        {
+            this.represcribeManager.Value.ReprescribeGainForProgramSlots(sessionId, sides, programSlots, options, isReprescriptionBasedOnP1);
+        }
+        finally
+        {
+            this.feedbackLimitManager.Value.SetRestorePoint(sessionId, programSlots);
+        }
     }
 
     protected abstract ReprescriptionOptions GetReprescriptionOptions(
